The dimension auto-setting page repeats the same logic in many places. The mixed-mode checkbox handling is written out twice. The "update data, refresh state, mark changed" sequence appears five times. The hide-and-refresh block after init and load is written twice. The timer code uses bare offsets 176, 180 and 32 and the limit 60. Control IDs and button message numbers are also inline.

Any fix to one copy can silently miss the others. The page should be reorganised so each of these steps exists once and every magic number has a name. Behaviour must stay exactly as it is.

The page has three jobs. It binds three ints to dialog controls: two checkboxes and a radio group. It copies those ints to and from a DimensionSetting. And in mixed-value mode it turns the checkboxes into three-state boxes that collapse back to two states on the first click. Around these jobs sit several near-identical method bodies.

OnAutoCheckBoxOne and OnAutoCheckBoxTwo differ only in the control ID, 2601 versus 2602. RefreshAutoSettingState1, 2 and 3 are byte-for-byte the same. RefreshAutoSettingState4 is the same minus the SetPageChangedState call. InitAutoSettingDialog and LoadAutoSettingFromSetting both end with the same block. That block checks the window handle, hides 2602 in mixed mode, and calls UpdateDataState with 0 before UpdateAutoSettingState.

The cause is that every handler spells its steps out inline, with raw numbers throughout. The IDs 2601, 2602 and 2603 are inline. So are BM_SETSTYLE 244, BM_SETCHECK 241, styles 6 and 3, and GWL_STYLE -16. The timer offsets 176 and 180, the handle offset 32 and the tick limit 60 are inline too.

I want each step to live in one small private helper that the handlers call. The first is a field accessor that returns the int pointer at an offset of the page. The second sends BM_SETSTYLE to a control. The third is the hide-and-refresh block run when a window handle exists. The fourth handles a checkbox click given its ID. The fifth commits a change, with a flag for whether to mark the page changed. The sixth kills the timer and clears the tick count.

All the public and internal entry points keep their names and signatures. The message map and other files probably bind to them. SaveAutoSettingToSetting in particular is called from the feature setting dialog and must still return 1.

One alternative would be to merge RefreshAutoSettingState1-3 into a single method. The separate names are probably wired to distinct command IDs in the message map, so they have to stay. Only their bodies shrink to one call. The same applies to the two checkbox handlers.

A second alternative would be to give the checkbox handler a precise style test. Today it checks that the style bits masked with 6 are nonzero. I decided against it, because the task is to reorganise without changing behaviour.

I do want the comment to say what that test actually matches. The three-state style 6 passes it. So does the two-state style 3, because 3 masked with 6 is 2. The reset block therefore runs on every later click in mixed mode, not just the first. That is harmless: it only forces an unchecked box to unchecked again and reapplies style 3. I'll state this in the helper's comment rather than leave the old wording implying the test is specific.

Take a mixed-mode click on checkbox 2601 while it shows the indeterminate state. BM_GETCHECK returns something other than 1. Under both the present and the new lines, BM_SETCHECK 241 with 0 is sent, then BM_SETSTYLE 244 with style 3. After that comes UpdateDataState with 1, UpdateAutoSettingState with 0 and SetPageChangedState with 0.

On a later click the box may now be checked, so BM_GETCHECK returns 1. No BM_SETCHECK is sent, style 3 is reapplied, and the same commit sequence runs. The order of messages and calls is unchanged.

For the timer, take a tick count of 61 at offset 180. It exceeds 60, so KillTimer runs with the handle at 32 and the ID at 176, and the count is set back to 0. With a count of exactly 60 the comparison is false, so UpdateAutoSettingState runs with 1. BringWindowToTop follows in both branches. The new lines compare the same offset with the same operator against a constant equal to 60, so both cases behave identically. StopAutoSettingTimer shares the kill-and-clear helper and still returns OnPropertyPageKillActive's result.

Edge cases to keep exact come next. InitAutoSettingDialog calls GetDlgItem without a null check before BM_SETSTYLE, and it still does. The checkbox handler checks the button for null before touching its handle, and it still does. The refresh helper returns early when the handle at PageWindowHandleOffset is zero. That matches the present nesting, where neither the hide nor the update runs without a handle.

I keep the handle at 32 separate from PageWindowHandleOffset. I can't be sure the two are the same field, so the timer code keeps using 32 under its own name.

The DDX calls keep their order: align, then the radio group, then cross name. The exchange order can matter for validation, so it must not change. LoadAutoSettingFromSetting keeps assigning align, cross name and arrow mode in that order before the refresh. SaveAutoSettingToSetting keeps calling the three setters in their current order. The arrow mode is still cast to NotSettledArrowPosMode.

The new constants get an Auto prefix so they don't collide with names defined elsewhere in the partial Module1 class. BM_GETCHECK and PageMixedValueModeOffset already have definitions there, and the file keeps using those existing names.

Tests should pin down five things:
- RefreshAutoSettingState4 still skips SetPageChangedState while 1-3 call it.
- The mixed-mode click sends BM_SETCHECK only when the check state is not 1.
- LoadAutoSettingFromSetting on a page with no window handle writes the three fields and makes no control calls.
- The timer handler kills the timer only when the count is strictly greater than 60.
- InitAutoSettingDialog returns 1 and applies style 6 to both checkboxes only in mixed mode.

@@ -7,6 +7,32 @@
     private const int AutoAlignOffset = 164;
     private const int AutoArrowModeOffset = 168;
     private const int AutoCrossNameOffset = 172;
+
+    /// <summary>
+    /// Control IDs of the align checkbox, the cross-name checkbox and the first radio button.
+    /// </summary>
+    private const int AutoAlignCheckId = 2601;
+    private const int AutoCrossNameCheckId = 2602;
+    private const int AutoArrowModeRadioId = 2603;
+
+    /// <summary>
+    /// Button messages and styles used for the mixed-mode checkboxes: BM_SETCHECK 241,
+    /// BM_SETSTYLE 244, BS_AUTOCHECKBOX 3, BS_AUTO3STATE 6 and the GWL_STYLE index -16.
+    /// </summary>
+    private const uint AutoSetCheckMessage = 241u;
+    private const uint AutoSetStyleMessage = 244u;
+    private const uint AutoTwoStateStyle = 3u;
+    private const uint AutoThreeStateStyle = 6u;
+    private const int AutoStyleIndex = -16;
+
+    /// <summary>
+    /// The timer lives on the handle at 32 with its ID at 176. The int at 180 counts ticks and is
+    /// cleared once it exceeds AutoTimerTickLimit.
+    /// </summary>
+    private const int AutoTimerWindowOffset = 32;
+    private const int AutoTimerIdOffset = 176;
+    private const int AutoTimerTickOffset = 180;
+    private const int AutoTimerTickLimit = 60;
 
     /// <summary>
     /// The page takes 184 bytes. If the constructor throws, the constructed flag stays false and
@@ -48,9 +74,9 @@
     internal static void ExchangeAutoSettingData(CDimensionAutoSettingPage* b, CDataExchange* pDX)
     {
         ExchangePropertyPageData((CDJ2PropertyPage*)b, pDX);
-        DDX_Check(pDX, 2601, (int*)((nint)b + AutoAlignOffset));
-        DDX_Radio(pDX, 2603, (int*)((nint)b + AutoArrowModeOffset));
-        DDX_Check(pDX, 2602, (int*)((nint)b + AutoCrossNameOffset));
+        DDX_Check(pDX, AutoAlignCheckId, AutoField(b, AutoAlignOffset));
+        DDX_Radio(pDX, AutoArrowModeRadioId, AutoField(b, AutoArrowModeOffset));
+        DDX_Check(pDX, AutoCrossNameCheckId, AutoField(b, AutoCrossNameOffset));
     }
 
     internal static AFX_MSGMAP* GetAutoSettingMessageMap(CDimensionAutoSettingPage* b)
@@ -66,24 +92,12 @@
     internal static int InitAutoSettingDialog(CDimensionAutoSettingPage* b)
     {
         CDlgBase_OnInitDialog((CDialog*)b);
-        if (*(int*)((nint)b + PageMixedValueModeOffset) != 0)
-        {
-            SendMessageW(*(int*)((nint)GetDlgItem((CWnd*)b, 2601) + PageWindowHandleOffset), 244u, 6u, 1);
-            SendMessageW(*(int*)((nint)GetDlgItem((CWnd*)b, 2602) + PageWindowHandleOffset), 244u, 6u, 1);
-        }
-        // Checkbox 2602 is hidden in mixed mode only if the page already has a window handle. The
-        // state update follows a successful exchange called with 0.
-        if (*(int*)((nint)b + PageWindowHandleOffset) != 0)
-        {
-            if (*(int*)((nint)b + PageMixedValueModeOffset) != 0)
-            {
-                ShowControl(GetDlgItem((CWnd*)b, 2602), 0);
-            }
-            if (UpdateDataState((CWnd*)b, 0) != 0)
-            {
-                UpdateAutoSettingState(b, 0);
-            }
-        }
+        if (*AutoField(b, PageMixedValueModeOffset) != 0)
+        {
+            SetAutoCheckBoxStyle(GetDlgItem((CWnd*)b, AutoAlignCheckId), AutoThreeStateStyle);
+            SetAutoCheckBoxStyle(GetDlgItem((CWnd*)b, AutoCrossNameCheckId), AutoThreeStateStyle);
+        }
+        RefreshAutoSettingControls(b);
         return 1;
     }
 
@@ -93,20 +107,10 @@
     /// </summary>
     internal static void LoadAutoSettingFromSetting(CDimensionAutoSettingPage* b, DimensionSetting* setting)
     {
-        *(int*)((nint)b + AutoAlignOffset) = GetAlignPosBetweenAppPoint(setting);
-        *(int*)((nint)b + AutoCrossNameOffset) = GetCommentDividCharCrossNameMember(setting);
-        *(int*)((nint)b + AutoArrowModeOffset) = (int)GetNotSettledArrowPosMode(setting);
-        if (*(int*)((nint)b + PageWindowHandleOffset) != 0)
-        {
-            if (*(int*)((nint)b + PageMixedValueModeOffset) != 0)
-            {
-                ShowControl(GetDlgItem((CWnd*)b, 2602), 0);
-            }
-            if (UpdateDataState((CWnd*)b, 0) != 0)
-            {
-                UpdateAutoSettingState(b, 0);
-            }
-        }
+        *AutoField(b, AutoAlignOffset) = GetAlignPosBetweenAppPoint(setting);
+        *AutoField(b, AutoCrossNameOffset) = GetCommentDividCharCrossNameMember(setting);
+        *AutoField(b, AutoArrowModeOffset) = (int)GetNotSettledArrowPosMode(setting);
+        RefreshAutoSettingControls(b);
     }
 
     /// <summary>
@@ -115,118 +119,149 @@
     /// </summary>
     internal static int SaveAutoSettingToSetting(CDimensionAutoSettingPage* b, DimensionSetting* setting)
     {
-        SetAlignPosBetweenAppPoint(setting, *(int*)((nint)b + AutoAlignOffset));
-        SetCommentDividCharCrossNameMember(setting, *(int*)((nint)b + AutoCrossNameOffset));
-        SetNotSettledArrowPosMode(setting, (NotSettledArrowPosMode)(*(int*)((nint)b + AutoArrowModeOffset)));
+        SetAlignPosBetweenAppPoint(setting, *AutoField(b, AutoAlignOffset));
+        SetCommentDividCharCrossNameMember(setting, *AutoField(b, AutoCrossNameOffset));
+        SetNotSettledArrowPosMode(setting, (NotSettledArrowPosMode)(*AutoField(b, AutoArrowModeOffset)));
         return 1;
     }
 
     internal static void OnAutoCheckBoxOne(CDimensionAutoSettingPage* b)
     {
-        CButton* button = (CButton*)GetDlgItem((CWnd*)b, 2601);
+        OnAutoCheckBoxClicked(b, AutoAlignCheckId);
+    }
+
+    internal static void OnAutoCheckBoxTwo(CDimensionAutoSettingPage* b)
+    {
+        OnAutoCheckBoxClicked(b, AutoCrossNameCheckId);
+    }
+
+    internal static void RefreshAutoSettingState1(CDimensionAutoSettingPage* b)
+    {
+        CommitAutoSettingChange(b, true);
+    }
+
+    internal static void RefreshAutoSettingState2(CDimensionAutoSettingPage* b)
+    {
+        CommitAutoSettingChange(b, true);
+    }
+
+    internal static void RefreshAutoSettingState3(CDimensionAutoSettingPage* b)
+    {
+        CommitAutoSettingChange(b, true);
+    }
+
+    /// <summary>
+    /// Unlike RefreshAutoSettingState1-3, this variant does not call SetPageChangedState.
+    /// </summary>
+    internal static void RefreshAutoSettingState4(CDimensionAutoSettingPage* b)
+    {
+        CommitAutoSettingChange(b, false);
+    }
+
+    /// <summary>
+    /// When the int at 180 exceeds 60, the timer whose ID is stored at 176 is killed on the handle
+    /// at 32 and the int at 180 is reset to 0. Otherwise the state is updated with 1. The window is
+    /// brought to the top in both cases.
+    /// </summary>
+    internal static void OnAutoSettingTimer(CDimensionAutoSettingPage* b, uint nIDEvent)
+    {
+        if (*AutoField(b, AutoTimerTickOffset) > AutoTimerTickLimit)
+        {
+            KillAutoSettingTimer(b);
+        }
+        else
+        {
+            UpdateAutoSettingState(b, 1);
+        }
+        BringWindowToTop((CWnd*)b);
+    }
+
+    /// <summary>
+    /// The timer is killed and the int at 180 is cleared before the base kill-active handler runs,
+    /// whose result is returned.
+    /// </summary>
+    internal static int StopAutoSettingTimer(CDimensionAutoSettingPage* b)
+    {
+        KillAutoSettingTimer(b);
+        return OnPropertyPageKillActive((CPropertyPage*)b);
+    }
+
+    /// <summary>
+    /// Returns the int field of the page stored at the given byte offset.
+    /// </summary>
+    private static int* AutoField(CDimensionAutoSettingPage* b, int offset)
+    {
+        return (int*)((nint)b + offset);
+    }
+
+    /// <summary>
+    /// Sends BM_SETSTYLE with the given style to the control and asks it to redraw.
+    /// </summary>
+    private static void SetAutoCheckBoxStyle(CWnd* control, uint style)
+    {
+        SendMessageW(*(int*)((nint)control + PageWindowHandleOffset), AutoSetStyleMessage, style, 1);
+    }
+
+    /// <summary>
+    /// Checkbox 2602 is hidden in mixed mode only if the page already has a window handle. The
+    /// state update follows a successful exchange called with 0. Without a handle nothing runs.
+    /// </summary>
+    private static void RefreshAutoSettingControls(CDimensionAutoSettingPage* b)
+    {
+        if (*AutoField(b, PageWindowHandleOffset) == 0)
+        {
+            return;
+        }
+        if (*AutoField(b, PageMixedValueModeOffset) != 0)
+        {
+            ShowControl(GetDlgItem((CWnd*)b, AutoCrossNameCheckId), 0);
+        }
+        if (UpdateDataState((CWnd*)b, 0) != 0)
+        {
+            UpdateAutoSettingState(b, 0);
+        }
+    }
+
+    /// <summary>
+    /// After a successful exchange called with 1 the state is updated with 0; the page is marked
+    /// changed only when markChanged is set.
+    /// </summary>
+    private static void CommitAutoSettingChange(CDimensionAutoSettingPage* b, bool markChanged)
+    {
+        if (UpdateDataState((CWnd*)b, 1) != 0)
+        {
+            UpdateAutoSettingState(b, 0);
+            if (markChanged)
+            {
+                SetPageChangedState((CFeatureSettingPropertyPage*)b, 0);
+            }
+        }
+    }
+
+    private static void OnAutoCheckBoxClicked(CDimensionAutoSettingPage* b, int controlId)
+    {
+        CButton* button = (CButton*)GetDlgItem((CWnd*)b, controlId);
         // This runs only in mixed mode, for an existing button whose GWL_STYLE (-16) has a bit of
-        // 6 set. That holds for the three-state style applied at init.
-        if (*(int*)((nint)b + PageMixedValueModeOffset) != 0 && button != null && (GetWindowLongW(*(int*)((nint)button + PageWindowHandleOffset), -16) & 6) != 0)
+        // 6 set. That holds for the three-state style applied at init, and also for the
+        // two-state style 3, so the reset below repeats harmlessly on later clicks.
+        if (*AutoField(b, PageMixedValueModeOffset) != 0 && button != null && (GetWindowLongW(*(int*)((nint)button + PageWindowHandleOffset), AutoStyleIndex) & (int)AutoThreeStateStyle) != 0)
         {
             // Any check state other than 1 (unchecked or indeterminate) is forced to unchecked
             // with BM_SETCHECK 241. The style then switches to BS_AUTOCHECKBOX 3, so later clicks
             // toggle between two states only.
-            if (SendMessageW(*(int*)((nint)button + PageWindowHandleOffset), BM_GETCHECK, 0u, 0) != 1)
-            {
-                SendMessageW(*(int*)((nint)button + PageWindowHandleOffset), 241u, 0u, 0);
-            }
-            SendMessageW(*(int*)((nint)button + PageWindowHandleOffset), 244u, 3u, 1);
-        }
-        if (UpdateDataState((CWnd*)b, 1) != 0)
-        {
-            UpdateAutoSettingState(b, 0);
-            SetPageChangedState((CFeatureSettingPropertyPage*)b, 0);
-        }
-    }
-
-    internal static void OnAutoCheckBoxTwo(CDimensionAutoSettingPage* b)
-    {
-        CButton* button = (CButton*)GetDlgItem((CWnd*)b, 2602);
-        if (*(int*)((nint)b + PageMixedValueModeOffset) != 0 && button != null && (GetWindowLongW(*(int*)((nint)button + PageWindowHandleOffset), -16) & 6) != 0)
-        {
-            if (SendMessageW(*(int*)((nint)button + PageWindowHandleOffset), BM_GETCHECK, 0u, 0) != 1)
-            {
-                SendMessageW(*(int*)((nint)button + PageWindowHandleOffset), 241u, 0u, 0);
-            }
-            SendMessageW(*(int*)((nint)button + PageWindowHandleOffset), 244u, 3u, 1);
-        }
-        if (UpdateDataState((CWnd*)b, 1) != 0)
-        {
-            UpdateAutoSettingState(b, 0);
-            SetPageChangedState((CFeatureSettingPropertyPage*)b, 0);
-        }
-    }
-
-    internal static void RefreshAutoSettingState1(CDimensionAutoSettingPage* b)
-    {
-        if (UpdateDataState((CWnd*)b, 1) != 0)
-        {
-            UpdateAutoSettingState(b, 0);
-            SetPageChangedState((CFeatureSettingPropertyPage*)b, 0);
-        }
-    }
-
-    internal static void RefreshAutoSettingState2(CDimensionAutoSettingPage* b)
-    {
-        if (UpdateDataState((CWnd*)b, 1) != 0)
-        {
-            UpdateAutoSettingState(b, 0);
-            SetPageChangedState((CFeatureSettingPropertyPage*)b, 0);
-        }
-    }
-
-    internal static void RefreshAutoSettingState3(CDimensionAutoSettingPage* b)
-    {
-        if (UpdateDataState((CWnd*)b, 1) != 0)
-        {
-            UpdateAutoSettingState(b, 0);
-            SetPageChangedState((CFeatureSettingPropertyPage*)b, 0);
-        }
-    }
-
-    /// <summary>
-    /// Unlike RefreshAutoSettingState1-3, this variant does not call SetPageChangedState.
-    /// </summary>
-    internal static void RefreshAutoSettingState4(CDimensionAutoSettingPage* b)
-    {
-        if (UpdateDataState((CWnd*)b, 1) != 0)
-        {
-            UpdateAutoSettingState(b, 0);
-        }
-    }
-
-    /// <summary>
-    /// When the int at 180 exceeds 60, the timer whose ID is stored at 176 is killed on the handle
-    /// at 32 and the int at 180 is reset to 0. Otherwise the state is updated with 1. The window is
-    /// brought to the top in both cases.
-    /// </summary>
-    internal static void OnAutoSettingTimer(CDimensionAutoSettingPage* b, uint nIDEvent)
-    {
-        if (*(int*)((nint)b + 180) > 60)
-        {
-            KillTimer(*(int*)((nint)b + 32), (uint)(*(int*)((nint)b + 176)));
-            *(int*)((nint)b + 180) = 0;
-        }
-        else
-        {
-            UpdateAutoSettingState(b, 1);
-        }
-        BringWindowToTop((CWnd*)b);
-    }
-
-    /// <summary>
-    /// The timer is killed and the int at 180 is cleared before the base kill-active handler runs,
-    /// whose result is returned.
-    /// </summary>
-    internal static int StopAutoSettingTimer(CDimensionAutoSettingPage* b)
-    {
-        KillTimer(*(int*)((nint)b + 32), (uint)(*(int*)((nint)b + 176)));
-        *(int*)((nint)b + 180) = 0;
-        return OnPropertyPageKillActive((CPropertyPage*)b);
+            int handle = *(int*)((nint)button + PageWindowHandleOffset);
+            if (SendMessageW(handle, BM_GETCHECK, 0u, 0) != 1)
+            {
+                SendMessageW(handle, AutoSetCheckMessage, 0u, 0);
+            }
+            SetAutoCheckBoxStyle((CWnd*)button, AutoTwoStateStyle);
+        }
+        CommitAutoSettingChange(b, true);
+    }
+
+    private static void KillAutoSettingTimer(CDimensionAutoSettingPage* b)
+    {
+        KillTimer(*AutoField(b, AutoTimerWindowOffset), (uint)(*AutoField(b, AutoTimerIdOffset)));
+        *AutoField(b, AutoTimerTickOffset) = 0;
     }
 }
